Charts whose series data lies along a row of the source table convert wrongly. A value range such as B2:E2 yields only the first cell, so the series ends up with one point instead of four, and its categories and x values are cut short in the same way. Such ranges should be read from left to right, with categories and x values supplying one entry for each value wherever their range allows it. A range whose corners are written in the opposite order should mean the same cells as the usual order. Charts with ordinary column data must convert as they do now.

GetRangeTexts is where the data gets lost. It parses the address into a Rectangle, allocates range.Height + 1 strings and reads table[location.Y + i][location.X]. Only the row index moves, so the code always walks down the left column, and the width of the rectangle is never used. For a series laid out in a column that is right. For a series laid out in a row it reads one cell and stops.

The value range B2:E2 shows this. Both corners are in row 2, so the height is 0 and the array has one element, which holds the text of B2. The cells C2, D2 and E2 are never read, and no warning or exception points to the loss. GetRangeValues builds its result from that array, so the series gets one value. A category range B1:E1 also gives one text, so the two arrays agree in length and the short result looks consistent.

The smallest repair would be to let GetRangeTexts look at its own rectangle and read across whenever the height is 0 and the width is not. That works for the values, but not for every companion range. Take a single value in C2 with the categories in A2:B2, two category levels for one point. Today this gives one text for one value. A rule based on shape alone would give two texts for one value, which breaks a chart that converts today.

Shape alone also fails for blocks. With values in B3:E3 and two category rows in B1:E2, the category rectangle has height 1 and width 3. Reading down the left column gives two texts for four values, while reading along the top row gives four. Nothing in the category range itself says which reading is meant. The number of values does, so the direction has to be settled for the series as a whole and not for each range separately.

I therefore let the value range decide first. If it is one row with more than one cell, the series is read along the row; anything else, including a single cell and a block, is read down the left column as now. Category and x value ranges follow that direction, with one exception: when it does not give one cell for each value and the other direction does, the other direction is used. If neither count fits, the direction of the values stands.

This rule keeps column data safe. When the values run down and a category range has as many rows as there are values, the first check is satisfied and the left column is read, whatever the width. The C2 with A2:B2 case also stays at one text. For column values the reading of a companion range changes only if its left column has the wrong count and its top row has the right one, for example four values in B2:B5 with categories in D1:G1.

Square blocks are the ambiguous case. Two values in B3:C3 with categories in B1:C2 fit two texts either way. Because the direction of the values is tried first, the categories come from the top row, B1 and C1, which lines up with the values. For two values in a column the same test order gives the left column, as today.

The direction and the value count belong to one series, so I put them, together with the table, in a small private class, SeriesCells, that ConvertSeries creates once per series. The alternative is to pass a flag and a count through every GetRangeTexts and GetRangeValues call. ConvertSeries has five such calls, and each would have to work out the direction again or carry extra arguments. With the class, the calls in the loop name only the address and, for numbers, whether invalid cells become 0. GetRangeTexts and GetRangeValues remain as plain readers that take a rectangle and a direction.

The corner order belongs to the same work. ParseRange calls its two points topLeft and bottomRight but takes them in the order in which they are written. For B5:B2 the height is 1 - 4, which is -3, so GetRangeTexts asks for an array of length -2 and throws. For B3:B2 the length is 0 and the series is empty. For E2:B2 only E2 is read. A width check in the new rule would also miss that last range, since its width is -3.

Taking the minimum and maximum of each coordinate in ParseRange solves this for every reader at once. B5:B2 then has height 3 and yields four cells from top to bottom, and E2:B2 yields B2 to E2 from left to right. There is one visible consequence: a block written as C1:A4 is read from column C today and will be read from column A, exactly like A1:C4. I accept that, because both spellings name the same cells and the existing comment already promises the left column.

The bubble branch needs no rule of its own. The x values still turn unparsable cells into 0. The categories are still read with zeroForInvalid set to false, so one unparsable cell still gives null, and the fallback still numbers the points from one by dates.Length. With values in B4:E4 and x values in B3:E3, dates has four elements where it has one today, so the fallback produces 1 to 4. The conversion of NaN to 0 or to a null result inside GetRangeValues stays as it is.

ParseCellReference stays as it is, and so does the order of indexing, row first and then column. What does change is that more columns of a row are now touched. How the table behaves when a row is shorter than the range has to be checked; it is probably the same behaviour that a column range reaching past the last row meets today. I leave mismatched counts alone as well, since padding or truncating the data would be a separate decision.

A test should use a chart with values in B2:E2 and categories in B1:E1, and check that the converted series has four values and four category texts in left-to-right order. Today both counts are one. The same data placed in B2:B5 with categories in A2:A5 should give the same series before and after, which pins down the column case.

Further cases worth pinning are the two-row category block B1:E2 over values in B3:E3, which should give the four texts of row 1, and the single value in C2 with categories in A2:B2, which should stay at one text. A reversed range such as B5:B2 should give the same four values as B2:B5 instead of throwing. A bubble series in rows with one unparsable category cell should show the fallback categories 1 to 4.

@@ -5,7 +5,8 @@
  * converts series (creating axis groups and axes on demand), chart area, legend and title in that
  * order. Attach runs Detach and, when it yields a shape, stores the rendered bytes in the original
  * shape's image data. Names, categories and values are read from the source table through parsed
- * cell references.
+ * cell references; SeriesCells decides for each series whether its ranges are read down a column or
+ * along a row.
  */
 using System;
 using System.Drawing;
@@ -241,18 +242,21 @@
 
 				if (seriesRange != null)
 				{
-					// Passing true turns unparsable cells into 0, so values is never null here.
-					double[] values = GetRangeValues(excelChart.bwcw(), series.bxrh(), true);
+					// The value range settles the reading direction of the whole series, so it is
+					// read before the category and x value ranges.
+					SeriesCells cells = new SeriesCells(excelChart.bwcw(), series.bxrh());
+					// Unparsable value cells have become 0, so values is never null here.
+					double[] values = cells.Values;
 					double[] dates = null;
 					double[] categories = null;
 					// For bubble series with a bxri reference, x values come from bxri and the
 					// categories from the category range when every cell there parses.
 					if (series.bxrf() == ItemOptions.Bubble && StringHelper.dwlf(series.bxri()))
 					{
-						dates = GetRangeValues(excelChart.bwcw(), series.bxri(), true);
+						dates = cells.ReadNumbers(series.bxri(), true);
 						// With false, one unparsable category cell makes the whole array null, and
 						// the fallback below takes over.
-						categories = StringHelper.dwlf(seriesRange.cpar()) ? GetRangeValues(excelChart.bwcw(), seriesRange.cpar(), false) : null;
+						categories = StringHelper.dwlf(seriesRange.cpar()) ? cells.ReadNumbers(seriesRange.cpar(), false) : null;
 						if (categories == null)
 						{
 							// The fallback numbers points from one: three x values give categories
@@ -275,12 +279,12 @@
 					{
 						if (StringHelper.dwlf(seriesRange.cpar()))
 						{
-							string[] cats = GetRangeTexts(excelChart.bwcw(), seriesRange.cpar());
+							string[] cats = cells.ReadTexts(seriesRange.cpar());
 							dataScope = seriesCollection.fefe(axisGroup, name, cats, values);
 						}
 						else if (StringHelper.dwlf(series.bxri()))
 						{
-							double[] xValues = GetRangeValues(excelChart.bwcw(), series.bxri(), true);
+							double[] xValues = cells.ReadNumbers(series.bxri(), true);
 							dataScope = seriesCollection.fefe(axisGroup, name, xValues, values);
 						}
 						else
@@ -912,23 +916,36 @@
 		return table[cell.Y][cell.X].eilc().ToString(SaveFormat.Text).Trim();
 	}
 
-	private static string[] GetRangeTexts(TableContext table, string address)
-	{
-		Rectangle range = ParseRange(address);
-		// Height is bottom minus top, so +1 includes both ends: rows 1 and 4 give four texts. Only
-		// the left column is read.
-		string[] texts = new string[range.Height + 1];
+	/// <summary>
+	/// Number of cells read from a range in the given direction.
+	/// </summary>
+	private static int CountCells(Rectangle range, bool alongRow)
+	{
+		// Width and height are differences between the corners, so +1 includes both ends: rows 1
+		// and 4 give four cells.
+		return (alongRow ? range.Width : range.Height) + 1;
+	}
+
+	/// <summary>
+	/// Reads the top row of the range from left to right when alongRow is set, otherwise its left
+	/// column from top to bottom. Any further rows or columns of the range are ignored.
+	/// </summary>
+	private static string[] GetRangeTexts(TableContext table, Rectangle range, bool alongRow)
+	{
+		string[] texts = new string[CountCells(range, alongRow)];
 		Point location = range.Location;
 		for (int i = 0; i < texts.Length; i++)
 		{
-			texts[i] = table[location.Y + i][location.X].eilb();
+			int row = alongRow ? location.Y : location.Y + i;
+			int column = alongRow ? location.X + i : location.X;
+			texts[i] = table[row][column].eilb();
 		}
 		return texts;
 	}
 
-	private static double[] GetRangeValues(TableContext table, string address, bool zeroForInvalid)
-	{
-		string[] texts = GetRangeTexts(table, address);
+	private static double[] GetRangeValues(TableContext table, Rectangle range, bool alongRow, bool zeroForInvalid)
+	{
+		string[] texts = GetRangeTexts(table, range, alongRow);
 		double[] values = new double[texts.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
@@ -947,11 +964,17 @@
 	private static Rectangle ParseRange(string address)
 	{
 		string[] addressParts = address.Split(new char[] { ':' });
-		Point topLeft = ParseCellReference(addressParts[0]);
+		Point first = ParseCellReference(addressParts[0]);
 		// A single reference gives a one-cell range with zero width and height.
-		Point bottomRight = addressParts.Length == 1 ? topLeft : ParseCellReference(addressParts[1]);
-
-		return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+		Point last = addressParts.Length == 1 ? first : ParseCellReference(addressParts[1]);
+
+		// The corners may be written in either order; the result always starts at the top left, so
+		// its width and height are never negative.
+		return Rectangle.FromLTRB(
+			Math.Min(first.X, last.X),
+			Math.Min(first.Y, last.Y),
+			Math.Max(first.X, last.X),
+			Math.Max(first.Y, last.Y));
 	}
 
 	private static Point ParseCellReference(string reference)
@@ -963,4 +986,78 @@
 		// group 4 through NumberFormatter2.apgm.
 		return new Point(columnIndex, rowIndex - 1);
 	}
+
+	/// <summary>
+	/// Reads the ranges of one series from the source table and decides in which direction each of
+	/// them is read.
+	/// </summary>
+	/// <remarks>
+	/// A value range that is one row of several cells is read along the row; any other value range
+	/// is read down its left column. Category and x value ranges follow the values unless only the
+	/// other direction gives them one cell for each value.
+	/// </remarks>
+	private sealed class SeriesCells
+	{
+		private readonly TableContext mTable;
+		/// <summary>
+		/// Direction of the value range, which the other ranges of the series follow by default.
+		/// </summary>
+		private readonly bool mValuesAlongRow;
+		private readonly double[] mValues;
+
+		internal SeriesCells(TableContext table, string valueAddress)
+		{
+			Rectangle range = ParseRange(valueAddress);
+			mTable = table;
+			// A single cell counts as a column, and so does a block of several rows.
+			mValuesAlongRow = range.Height == 0 && range.Width > 0;
+			// Passing true turns unparsable cells into 0, so the values are never null.
+			mValues = GetRangeValues(table, range, mValuesAlongRow, true);
+		}
+
+		internal double[] Values
+		{
+			get
+			{
+				return mValues;
+			}
+		}
+
+		/// <summary>
+		/// Reads the texts of a category range.
+		/// </summary>
+		internal string[] ReadTexts(string address)
+		{
+			Rectangle range = ParseRange(address);
+			return GetRangeTexts(mTable, range, IsReadAlongRow(range));
+		}
+
+		/// <summary>
+		/// Reads a category or x value range as numbers. Without zeroForInvalid, one unparsable cell
+		/// makes the result null.
+		/// </summary>
+		internal double[] ReadNumbers(string address, bool zeroForInvalid)
+		{
+			Rectangle range = ParseRange(address);
+			return GetRangeValues(mTable, range, IsReadAlongRow(range), zeroForInvalid);
+		}
+
+		private bool IsReadAlongRow(Rectangle range)
+		{
+			// The direction of the values is tried first, which also settles square blocks: for two
+			// values in a row, a block of two by two cells supplies its top row.
+			if (CountCells(range, mValuesAlongRow) == mValues.Length)
+			{
+				return mValuesAlongRow;
+			}
+
+			// The other direction is taken only when it gives exactly one cell for each value.
+			if (CountCells(range, !mValuesAlongRow) == mValues.Length)
+			{
+				return !mValuesAlongRow;
+			}
+
+			return mValuesAlongRow;
+		}
+	}
 }
